Searching or exporting by UUID passes the memo text to the query almost as typed. Blank lines, repeated UUIDs and stray spaces end up in the list, and a mistyped UUID simply matches nothing. The user is then told that the selected period has no records, although no period was used, and the export says nothing at all. Please accept lists pasted with the usual separators, ignore blanks and repeats, and refuse malformed values with a message that quotes them. Also tell the user when none, or fewer records than UUIDs requested, come back.

Both UUID paths treat the memo as one string. ExportToExcelByFileAndUUID and LoadInfoByUuid each replace Environment.NewLine with a comma and hand the result to their query. Nothing between the memo and the query looks at the individual values, so anything the user pastes goes through unchanged apart from the line breaks.

FormIsValid does little to help. In UUID mode its only test is String.IsNullOrWhiteSpace on the whole memo, so a memo holding a single comma, or a heading copied along with the column, passes as a valid search. The user discovers the mistake only through an empty or short result.

Take a memo with 11111111-2222-3333-4444-555555555555, then an empty line, then the same UUID again, then a final line break. The present Replace call produces the UUID, two commas, the UUID again and a trailing comma. That is four comma-separated entries, two of them empty, for one requested voucher. How the query treats empty entries is its own business, and the form should not depend on it. With the new parsing, the same memo gives a list with one element, and the joined string is just that UUID.

The second example is a value with a missing character, such as 11111111-2222-3333-4444-55555555555. Today it satisfies FormIsValid and travels to the query like any other text, where it cannot equal a complete UUID. With the change, ParseUuidList puts it in invalidos and throws an exception whose message quotes it. FormIsValid already signals problems by throwing, so the new failure follows the same route as the existing ones.

Line breaks deserve attention too. On Windows, Environment.NewLine is a carriage return followed by a line feed, so text that contains only line feeds is not split by the current Replace. Two UUIDs separated that way stay glued together as one entry. Splitting on individual characters removes this dependency, and I include the space, the tab, the non-breaking space, the comma and the semicolon because lists pasted from spreadsheets, mail or web pages use them. Comma-separated memos, which already reach the query in the right shape today, remain valid input.

I want one parser shared by validation, search and export, not a better Replace in each place. If FormIsValid applied one rule and the two query paths another, a list could pass the check and still be sent in a different shape. ParseUuidList therefore both checks and returns the list, and FormIsValid simply ignores the return value. The message about specifying at least one UUID moves into the parser with its text unchanged.

For the format I use Guid.TryParseExact with the "D" specifier, which is the hyphenated form with 32 hexadecimal digits. Guid.TryParse would also accept braces or a run of digits without hyphens, and those would then have to be rewritten before the query could match them. I prefer to keep each accepted value exactly as the user typed it, including its letter case, so a valid UUID reaches the query in the same spelling as today. Only the duplicate test ignores case, because two spellings that differ in case name the same voucher.

Silently dropping malformed values and searching for the rest would be more lenient, but it would hide the very mistake the user needs to see. Refusing the whole list is clearer, and the message makes the correction quick. If someone pastes an entire wrong column, quoting every value would produce an unreadable message box, so the message quotes at most ten values and states the total. With twelve distinct bad values the user sees the first ten and the number 12.

The outcome message is the other half of the problem. LoadInfoByUuid reports that the selected period contains no records, yet that method receives no dates. NotificaResultadoUuid replaces this with a sentence about the UUIDs when the table is null or empty. When there are rows but fewer than the UUIDs requested, it states both numbers. Asking for three UUIDs and getting two rows gives a message with 3 and 2, whereas today the condition is false and nothing is said.

That comparison makes sense only because duplicates have been removed first. Without that step, a UUID pasted twice would count as two requests and raise a false notice. I compare counts instead of naming the missing UUIDs, because naming them requires knowing which result column holds the UUID, and these lines do not establish that. The count is also limited: if the query returns more than one row for some UUID, a missing one can go unnoticed. The text only states how many were requested and how many records were found, so it stays true in that case.

In the export, I call the notice right after the header query, inside the AuditaNET branch. The Guardata branch does not fill dtComp, so a notice there would claim that vouchers are missing when no query has run. The call sits behind the same isthelast and isMulti condition that the method's documentation describes for its closing message, so a series of exports does not repeat it. The program starts this export with both flags false, so the ordinary export does show the notice.

The export parses the memo itself and does not rely on an earlier check. FormIsValid looks at the memo only while ByUUIDcheckEdit is ticked, so the export could otherwise run on a list that was never checked. An exception thrown there is reported as an ERROR event, as the method's summary states. One visible consequence is that exporting with an empty memo now produces the message about specifying at least one UUID, where until now an empty string went to the query.

LoadInfoByUuid keeps its parameterless signature and still reads the memo on the worker thread, as its current comment says. Passing the list as an argument would be tidier, but other parts of this partial class may call the method, and the improvement does not need it. If the memo is altered between the click and the read, the parser throws inside the try block, and the error handling there probably presents the message like any other load failure.

Tests should concentrate on the parser and the notice. For the parser: blank entries, mixed separators, line feeds alone, duplicates that differ in case, order of first appearance, a whitespace-only memo, and a list with more than ten bad values. For the notice: a null table, an empty one, fewer rows than requested, and as many rows as requested, which must fire no event. It is also worth confirming that a malformed memo does not block a date search, because the date branch of FormIsValid never calls the parser.

@@ -65,7 +65,8 @@
         /// Writes the vouchers matching the UUIDs in UUIDRIEmemoEdit to workbooks of at most 300000
         /// rows each, saved in the folder passed as FinalFileName. isMulti and isthelast let a
         /// caller run several exports in a row and show the closing message and splash events only
-        /// once, on the last call. Errors are reported as an ERROR event rather than thrown.
+        /// once, on the last call. Errors are reported as an ERROR event rather than thrown, and
+        /// the user is told when the query returns no records or fewer than the UUIDs requested.
         /// </summary>
         public void ExportToExcelByFileAndUUID(string FinalFileName, bool isMulti = false, bool isthelast = false, int numVuelta = 0)
         {
@@ -103,11 +104,18 @@
 
                 if (CurrentSatellite==SatelliteType.AuditaNET)
                 {
-                    // Each line of the memo holds one UUID; the lines are joined with commas into
-                    // the single list the header query takes.
-                    string UUIDRI = UUIDRIEmemoEdit.Text.Replace(Environment.NewLine,",");
+                    // The memo is parsed here as well, because FormIsValid checks it only in UUID
+                    // mode. The clean UUIDs are joined with commas into the single list the header
+                    // query takes.
+                    List<string> uuids = ParseUuidList(UUIDRIEmemoEdit.Text);
                     var mBALSAT = new CLS_gMaestraSAT_BAL();
-                    dtComp = mBALSAT.GetEncabezadoComprobantesSATByUuid(UUIDRI);
+                    dtComp = mBALSAT.GetEncabezadoComprobantesSATByUuid(string.Join(",", uuids));
+
+                    // Like the closing message, the notice appears once per series of exports.
+                    if (isthelast || !isMulti)
+                    {
+                        NotificaResultadoUuid(uuids.Count, dtComp);
+                    }
                 }
                 if (CurrentSatellite == SatelliteType.Guardata)
                 {
@@ -314,6 +322,72 @@
                 default:
                     return null;
             }
+        }
+        #endregion
+
+        #region Lista de UUID
+        // Most malformed values quoted in the validation message, so that pasting a wrong column
+        // does not produce an unreadable message box.
+        private const int MaxUuidInvalidosEnMensaje = 10;
+
+        // Characters accepted between two UUIDs. The non-breaking space comes with text copied from
+        // web pages.
+        private static readonly char[] SeparadoresUuid = { '\r', '\n', '\t', ' ', '\u00A0', ',', ';' };
+
+        /// <summary>
+        /// Splits the text into UUIDs, skipping blanks and repeated values, and returns them as
+        /// typed and in order of first appearance. Throws an exception with a message for the user
+        /// when a value is not a hyphenated UUID or when the text holds no UUID at all.
+        /// </summary>
+        private List<string> ParseUuidList(string texto)
+        {
+            List<string> uuids = new List<string>();
+            List<string> invalidos = new List<string>();
+            // Two spellings that differ only in letter case name the same voucher.
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string valor in (texto ?? string.Empty).Split(SeparadoresUuid, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!vistos.Add(valor))
+                    continue;
+
+                Guid uuid;
+                if (Guid.TryParseExact(valor, "D", out uuid))
+                    uuids.Add(valor);
+                else
+                    invalidos.Add(valor);
+            }
+
+            if (invalidos.Count > 0)
+            {
+                throw new Exception(string.Format("Se encontraron {0} valores que no son UUID válidos: {1}",
+                    invalidos.Count, string.Join(", ", invalidos.Take(MaxUuidInvalidosEnMensaje))));
+            }
+
+            if (uuids.Count == 0)
+            {
+                throw new Exception("Debe especificar al menos un UUID.");
+            }
+
+            return uuids;
+        }
+
+        /// <summary>
+        /// Tells the user when a UUID query returned no records, or fewer records than the UUIDs
+        /// requested. Nothing is shown otherwise.
+        /// </summary>
+        private void NotificaResultadoUuid(int solicitados, DataTable dtResultado)
+        {
+            int encontrados = dtResultado == null ? 0 : dtResultado.Rows.Count;
+            string aviso = null;
+
+            if (encontrados == 0)
+                aviso = "Ninguno de los UUID especificados tiene registros.";
+            else if (encontrados < solicitados)
+                aviso = string.Format("Se solicitaron {0} UUID y se encontraron {1} registros.", solicitados, encontrados);
+
+            if (aviso != null)
+                CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "MSSGBX", StrValue = aviso });
         }
         #endregion
 
@@ -637,14 +711,11 @@
         /// </summary>
         private bool FormIsValid()
         {
-            // In UUID mode only the UUID memo must be filled, and the date and origin fields are
-            // not checked.
+            // In UUID mode only the UUID memo is checked, and the date and origin fields are not.
+            // ParseUuidList throws when the memo has no UUID or holds a malformed one.
             if (ByUUIDcheckEdit.Checked)
             {
-                if (String.IsNullOrWhiteSpace(UUIDRIEmemoEdit.Text))
-                {
-                    throw new Exception("Debe especificar al menos un UUID.");
-                }
+                ParseUuidList(UUIDRIEmemoEdit.Text);
             }
             else
             {
@@ -797,16 +868,17 @@
         }
 
         /// <summary>
-        /// Loads the vouchers whose UUIDs are listed in the memo, one per line, into the grid in a
-        /// single query.
+        /// Loads the vouchers whose UUIDs are listed in the memo into the grid in a single query.
+        /// ParseUuidList defines how the memo is split.
         /// </summary>
         private void LoadInfoByUuid()
         {
             try
             {
-                // The memo text is read on the worker thread, and its lines are joined with commas
-                // into the single list the query takes.
-                string UUIDRI = UUIDRIEmemoEdit.Text.Replace(Environment.NewLine, ",");
+                // The memo text is read on the worker thread, and its distinct UUIDs are joined
+                // with commas into the single list the query takes.
+                List<string> uuids = ParseUuidList(UUIDRIEmemoEdit.Text);
+                string UUIDRI = string.Join(",", uuids);
                 #region BackgroundTask
 
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "PROGRAMMESSAGE", MssgGral = "Obteniendo los datos de comprobantes..." });
@@ -821,11 +893,8 @@
 
                 Datos = CargaReporteByUuid(UUIDRI);
 
-                // The same "no records" message as the date search is shown when no UUID matched.
-                if (Datos == null || (!(Datos.Rows.Count > 0)))
-                {
-                    CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "MSSGBX", StrValue = string.Format("El periodo seleccionado no contiene registros") });
-                }
+                // No period takes part in this search, so the notice speaks of UUIDs instead.
+                NotificaResultadoUuid(uuids.Count, Datos);
 
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "LOADGRID", TableValue = Datos });
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "NOWAITGRID" });
